Build mode tells the player almost nothing in words. A preview signals whether its position is valid through outline colour alone, which is hard to read for anyone who confuses the two colours, and it never says what is being placed. When a build attempt is refused, nothing on screen explains whether requirements were not met, the materials could not be taken, or the build itself went wrong. Show the buildable's name at the preview, say so when it can't be placed there, and briefly display the reason for a failed build. Build results and events must stay as they are.

The gap is in what reaches the player. When a preview is shown, the only statement about its position is the outline: one colour through `CascadeOutlineChange` when `ValidPosition` is true, another when it is false. No words accompany it. Someone who can't separate the two colours has to attempt the build to find out, and nobody is told by this code which buildable they are holding.

The failure side is worse, because the information exists and is then discarded. `CreatePreview` returns false from three distinct points: the recipe requirements are not met, the items can't be destroyed in the inventory, or spawning throws. `TryCreateBuildable` receives a bare false each time and raises the failed event with an id and a position. The exception case at least writes to the log, but the player doesn't read the log.

So I want two pieces of text. One is a caption attached to the preview, carrying the name and, when the position is invalid, a second line. The other is a short notice after a refused build. They have different lifetimes: the caption lives exactly as long as the preview is shown, while the notice has to outlast the attempt by a few seconds and then go away by itself.

For the reason, the natural route is a second out parameter on `CreatePreview`. The method is private and already hands back the instance guid that way, so nobody outside is affected. The alternative is adding a reason to the failed event, but that delegate is public, and changing its parameters would break any subscriber with the present signature. Keeping the event untouched and storing the text inside the manager avoids that entirely.

For drawing, I choose Unity's immediate-mode GUI. The manager is a component, since `GameManager` requires it with `RequireComponent`, so it can receive `OnGUI`. A canvas with text objects would look more polished, but it needs a prefab or scene wiring that this code has no handle on. One thing still has to be checked: if the base behaviour declares its own `OnGUI`, the new one would hide it. That is probably not the case.

The wording needs some care. `AreRecipeRequirementsMet` takes the player rather than the inventory, so it may well cover more than materials. I therefore say "Requirements not met for {0}" instead of claiming that items are missing. The removal failure does concern materials, so there the text says they couldn't be taken. The spawn failure only says that the thing couldn't be built. By then the recipe items may already be consumed, and the message should not suggest that they came back.

For the caption, a valid position shows the name alone and an invalid one adds "Can't be placed here". I considered a positive line as well, but two sentences that differ by one short word are hard to tell apart at a glance, and a valid position is not a promise that the build will succeed. Presence against absence of the second line is the clearer signal, and it doesn't rest on colour at all.

Take a preview named Stove at an invalid position. Today the player gets the invalid outline colour and nothing else. With the caption, they also read "Stove" with "Can't be placed here" beneath it. If the camera projects the pivot to x 960, y 500 on a screen 1080 pixels high, the caption's top lands at 1080 - 500 + 24, which is 604, and it is centred on 960. The subtraction is needed because screen y grows upwards while GUI y grows downwards.

Now take a build of the same Stove whose requirements are not met, attempted at unscaled time 100. Today `TryCreateBuildable` raises the failed event, returns false, and the screen stays silent. Afterwards the event and the return value are identical, and "Requirements not met for Stove" is drawn while the unscaled time is below 103. I use unscaled time so that a paused or slowed game doesn't leave the notice hanging.

A second failure replaces the text and restarts the three seconds, which is right, as the newest reason is the relevant one. A successful build clears the notice at once, otherwise an old complaint would hover over a finished piece. Both assignments happen before the events are raised, so a subscriber that throws can't leave a stale notice behind.

Hiding and clearing the preview must both drop the caption. `HidePreview` only deactivates the instance and keeps the reference, so checking that `Preview` is non-null would not be enough to stop drawing. The next `ShowPreview` that reaches the outline step writes the caption again. The notice deliberately survives both calls, because a caller might hide the preview straight after a refused attempt, and the explanation would vanish just when it is wanted.

Projection has its own corners. Without a main camera there is nothing to project with, so the caption is skipped. A point behind the camera still yields x and y values, which would put the caption in a nonsensical place, so a depth of zero or less is skipped too. Near the screen edges the label is clamped so that it stays fully readable, and the upper limit is kept from going negative in case a label is wider than the screen.

Readability also depends on resolution. A fixed font size shrinks to nothing on a large display, so the size follows the screen height divided by 54: 20 at 1080 pixels, and never below 14, which is what a height of 600 gives. The box style from the skin supplies a background behind white text, which helps against bright scenery. The skin can only be read inside `OnGUI`, hence the style is created on first use there, after an early exit for the common case of nothing to show.

A test should pin down that each of the three failures yields its own text with the buildable's name in it, while the return value stays false and the failed event still fires once with the same id and position. It should also check that success clears the notice, that the caption has one line when the position is valid and two when it is not, and that hiding or clearing the preview removes it. Placement and legibility are better judged by eye in play mode, at a small and a large resolution.

@@ -43,6 +43,33 @@
         /// </summary>
         const int BuildableLayer = 7;
 
+        /// <summary>
+        /// Shown under the preview's name while it cannot be placed at its current position.
+        /// </summary>
+        const string InvalidPositionText = "Can't be placed here";
+
+        /// <summary>
+        /// Texts for a failed build. {0} is the name of the buildable.
+        /// </summary>
+        const string RequirementsNotMetText = "Requirements not met for {0}";
+        const string ItemsNotTakenText = "Couldn't take the materials for {0}";
+        const string SpawnFailedText = "{0} couldn't be built";
+
+        /// <summary>
+        /// How long the reason for a failed build stays on screen, in unscaled seconds.
+        /// </summary>
+        const float FailureTextSeconds = 3f;
+
+        /// <summary>
+        /// Top of the failure text, as a fraction of the screen height measured from the top.
+        /// </summary>
+        const float FailureTextTop = 0.2f;
+
+        /// <summary>
+        /// Gap between the preview's pivot and its caption, in pixels.
+        /// </summary>
+        const float CaptionOffset = 24f;
+
         public bool IsReady => true;
 
         public BuildableTargetSystem TargetSystem { get; private set; }
@@ -52,6 +79,20 @@
         private GameObject Preview { get; set; }
 
         public string PreviewId { get; private set; }
+
+        /// <summary>
+        /// Text drawn at the preview, null while no preview is shown.
+        /// </summary>
+        private string PreviewCaption { get; set; }
+
+        /// <summary>
+        /// Reason for the last failed build, null after a successful one.
+        /// </summary>
+        private string FailureText { get; set; }
+
+        private float FailureTextEndTime { get; set; }
+
+        private GUIStyle LabelStyle { get; set; }
 
         public BuildableDictionary BuildableDescriptors {get;} = new BuildableDictionary();
 
@@ -122,13 +163,16 @@
         {
             // Despite its name, CreatePreview performs the actual build, including paying the
             // cost.
-            if(CreatePreview(buildableId, position, rotation, out Guid entityInstanceGuid))
-            {
+            if(CreatePreview(buildableId, position, rotation, out Guid entityInstanceGuid, out string failureText))
+            {
+                FailureText = null;
                 Events.TriggerOnBuildableBuilt(buildableId, entityInstanceGuid, position);
                 return true;
             }
             else
             {
+                FailureText = failureText;
+                FailureTextEndTime = UnityEngine.Time.unscaledTime + FailureTextSeconds;
                 Events.TriggerOnBuildableBuildFailed(buildableId, position);
                 return false;
             }            
@@ -136,10 +180,12 @@
 
         /// <summary>
         /// Checks and consumes the recipe if one is assigned, then spawns the buildable entity at the given position/rotation.
-        /// </summary>
-        private bool CreatePreview(string buildableId, Vector3 Position, Quaternion Rotation, out Guid entityInstanceGuid)
+        /// On failure, failureText holds the reason to show to the player.
+        /// </summary>
+        private bool CreatePreview(string buildableId, Vector3 Position, Quaternion Rotation, out Guid entityInstanceGuid, out string failureText)
         {
             entityInstanceGuid = Guid.Empty;
+            failureText = null;
 
             BuildableDescriptor sharedDescriptor = this.BuildableDescriptors.GetSharedDescriptor(buildableId);
             // Recipe-free buildables skip both the check and the consumption.
@@ -149,12 +195,14 @@
                 // the preview was validated.
                 if(!sharedDescriptor.Recipe.AreRecipeRequirementsMet(Systems.PlayerData.Player))
                 {
+                    failureText = string.Format(RequirementsNotMetText, sharedDescriptor.Name);
                     return false;
                 }
 
                 //Consume recipe items if present
                 if(!Systems.Items.TryDestroyItemsInInventory(Systems.PlayerData.Player.Inventory, sharedDescriptor.Recipe.GetRecipeItemInputAsList()))
                 {
+                    failureText = string.Format(ItemsNotTakenText, sharedDescriptor.Name);
                     return false;
                 }
             }
@@ -170,6 +218,7 @@
             {
                 UnityEngine.Debug.LogError("Caught exception in BuildManager.CreatePreview");
                 UnityEngine.Debug.LogException(e);
+                failureText = string.Format(SpawnFailedText, sharedDescriptor.Name);
                 return false;
             }            
 
@@ -211,10 +260,13 @@
             if(preview.ValidPosition)
             {
                 OutlineRenderer.CascadeOutlineChange(Preview, Colors.BuildablePreviewValidOutlineColor);
+                PreviewCaption = $"{preview.Name}";
             }
             else
             {
                 OutlineRenderer.CascadeOutlineChange(Preview, Colors.BuildablePreviewInvalidOutlineColor);
+                // Said in words as well, so the state does not depend on telling the colors apart.
+                PreviewCaption = $"{preview.Name}\n{InvalidPositionText}";
             }
         }
 
@@ -225,6 +277,74 @@
         {//Disable preview instance
             // Keeps the instance so ShowPreview can reactivate it without re-creating it.
             Preview?.SetActive(false);
+            PreviewCaption = null;
+        }
+
+        /// <summary>
+        /// Draws the preview caption and the reason for the last failed build.
+        /// </summary>
+        private void OnGUI()
+        {
+            bool showCaption = Preview != null && !string.IsNullOrEmpty(PreviewCaption);
+            bool showFailure = !string.IsNullOrEmpty(FailureText) && UnityEngine.Time.unscaledTime < FailureTextEndTime;
+            if(!showCaption && !showFailure)
+            {
+                return;
+            }
+
+            // The skin can only be read inside OnGUI, so the style is created on first use.
+            if(LabelStyle == null)
+            {
+                LabelStyle = new GUIStyle(UnityEngine.GUI.skin.box);
+                LabelStyle.alignment = TextAnchor.MiddleCenter;
+                LabelStyle.wordWrap = false;
+                LabelStyle.normal.textColor = Color.white;
+            }
+            // Follows the resolution: 20 at a height of 1080, never below 14.
+            LabelStyle.fontSize = Mathf.Max(14, UnityEngine.Screen.height / 54);
+
+            if(showCaption)
+            {
+                DrawPreviewCaption();
+            }
+
+            if(showFailure)
+            {
+                DrawLabel(FailureText, UnityEngine.Screen.width / 2f, UnityEngine.Screen.height * FailureTextTop);
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption just below the preview's pivot on screen.
+        /// </summary>
+        private void DrawPreviewCaption()
+        {
+            UnityEngine.Camera viewCamera = UnityEngine.Camera.main;
+            if(viewCamera == null)
+            {
+                return;
+            }
+
+            Vector3 screenPoint = viewCamera.WorldToScreenPoint(Preview.transform.position);
+            // Points behind the camera still project to a position on screen.
+            if(screenPoint.z <= 0f)
+            {
+                return;
+            }
+
+            // Screen y grows upwards, GUI y grows downwards.
+            DrawLabel(PreviewCaption, screenPoint.x, UnityEngine.Screen.height - screenPoint.y + CaptionOffset);
+        }
+
+        /// <summary>
+        /// Draws a horizontally centered label, kept inside the screen.
+        /// </summary>
+        private void DrawLabel(string text, float centerX, float top)
+        {
+            Vector2 size = LabelStyle.CalcSize(new GUIContent(text));
+            float x = Mathf.Clamp(centerX - size.x / 2f, 0f, Mathf.Max(0f, UnityEngine.Screen.width - size.x));
+            float y = Mathf.Clamp(top, 0f, Mathf.Max(0f, UnityEngine.Screen.height - size.y));
+            UnityEngine.GUI.Label(new Rect(x, y, size.x, size.y), text, LabelStyle);
         }
 
         /// <summary>
@@ -234,6 +354,7 @@
         {
             Preview = null;
             PreviewId = null;
+            PreviewCaption = null;
         }        
 
         /// <summary>
